Reconnecting gets two cases wrong when another action is still running. If the user presses disconnect during a reconnect while that action is in progress, retrying stops, the press is forgotten without a word and the session stays. And when a reconnect has to stop for good on an error, it can run over the other action and mark the app as idle too early. A disconnect press should be carried out once the other action finishes. If that takes unreasonably long, the user should be told to press again. Ending the session should never overlap another action.

The last step of `Reconnect` is where a disconnect press is meant to take effect. The present condition there is `DisconnectRequested && Session != null && !Busy`, and only when all three hold does `Toggle` run. If `Busy` is true, control falls through to `DisconnectRequested = false` and `Show(null, null)`, and the method returns `established`. The request is wiped, nothing is logged and no message is given. By then the `finally` has already set `Reconnecting` to false, so the retries are over as well. The user ends up with a session that is neither being restored nor disconnected.

The second gap is in the branch for `ReconnectStep.Stop`. It sets `Busy = true` without looking at its value and sets it back to false in its `finally`. If another action has taken the flag by then, the account path runs alongside it, and the release clears a flag that belongs to someone else. The attempt itself has probably released `Busy` before this point, with a status refresh awaited in between, so there is room for another action to get in.

For the disconnect press I wait for the other action rather than calling `Toggle` over it, because the existing `!Busy` test says that the two must not overlap. The position of the wait matters. After the `finally`, `Reconnecting` is already false, so a second reconnect could start as soon as `Busy` frees up, and this method clears `DisconnectRequested` near its start. The press would be lost again by another route. I therefore wait after the loop but still inside the `try`, while `Reconnecting` is set. I use `Task.Delay` in steps of 250 ms rather than `Nap`, since a disconnect press probably cuts a nap short and the wait could then spin.

The wait has a limit of 30 seconds, which is 120 steps. Without one, a stuck action would keep the reconnect state set forever. Counting steps instead of comparing clock times also keeps a clock change from shortening it. The wait ends early if `Busy` is released, if the request is withdrawn or if the session disappears. When no disconnect is pending it ends on its first check, so ordinary exits gain no delay. If the limit passes, the press is still given up, but a log line records it and the user is asked to press disconnect again.

In the stop branch I check `Busy` first and, if it is held, take a one-second nap and start the pass over. The alternative is to wait and then act on the same error, but the other action may have changed the session or the line meanwhile, so that error may be out of date. Starting over costs one more attempt at most in the usual case, and the attempt count does not grow. `breakEnd` becomes "held" only once the branch really goes ahead. If the session is gone or a disconnect is pressed by then, the loop should simply end and leave the label as it was.

Take a press that arrives while another action needs 3 more seconds. Under the present lines `Busy` is true at the final condition, `Toggle` is skipped, the flag is cleared and the session stays. Under the new lines the wait runs for about 12 steps, `Busy` turns false, `Toggle` runs and the result is false. If the action needs 40 seconds instead, the present lines lose the press silently, while the new ones stop waiting after about 30 seconds, write the log line and show the request to press again.

One side effect is worth knowing: the flags in the `finally` are cleared later when a press has to wait, and the recorded break probably closes later by the same amount. I think that is correct, since the disconnect is still outstanding. The signature and the meaning of the result do not change, and callers such as the one that runs `if (!await Renew()) await Reconnect();` need nothing new.

Tests should pin down four things. A press while `Busy` is held, then released, leads to exactly one `Toggle`. A press with `Busy` held beyond the limit leads to no `Toggle`, a cleared request and the message. A stop decision while `Busy` is held leaves that flag alone and does not reach `EndForAccount` in that pass. A stop decision with `Busy` free still ends the break as "held".

@@ -2,8 +2,10 @@
  * Restores a lost session through a retry loop. Each pass tries an in-place renewal first, then
  * checks whether the existing tunnel still carries traffic, and only then does a fresh connect;
  * between passes it waits. The Busy, Reconnecting and DisconnectRequested flags keep reconnects
- * and other actions from overlapping, and Busy is held only for the attempt itself. Every exit
- * clears the reconnect state and closes the recorded break with an end label.
+ * and other actions from overlapping. Busy is held only for the attempt itself and for ending the
+ * session on a final error. While another action holds it, it is waited for and never taken over,
+ * and a disconnect pressed meanwhile is carried out afterwards. Every exit clears the reconnect
+ * state and closes the recorded break with an end label.
  */
 using System;
 using System.ServiceProcess;
@@ -22,6 +24,8 @@
 			ConnectHeld = false;
 			ReconnectingSince = DateTime.UtcNow;
 			DisconnectRequested = false;
+			// How long a pressed disconnect waits for another action to release Busy, in seconds.
+			const int busyWait = 30;
 			bool established = false;
 			var pace = new SameErrorPace();
 			string reason = string.IsNullOrEmpty(ReconnectReason) ? "unknown" : ReconnectReason;
@@ -134,10 +138,14 @@
 						break;
 					}
 					if (decided == ReconnectStep.Stop) {
-						breakEnd = "held";
+						// Another action may have taken Busy since the attempt. Taking it as well would
+						// clear that action's flag on release. The pass starts over instead, because
+						// the other action may also change the session this error was about.
+						if (Busy) { await Nap(1); continue; }
 						// Busy is taken again so no other action runs while the account path ends
 						// the session.
 						Busy = true;
+						breakEnd = "held";
 						try {
 							if (!await EndForAccount(error)) Fault(error);
 						} finally { Busy = false; }
@@ -156,6 +164,14 @@
 					ExitNextCheck = ExitDownSince.HasValue ? DateTime.UtcNow.AddSeconds(midDelay) : (DateTime?)null;
 					await Nap(midDelay);
 					attempt++;
+				}
+				// A disconnect press can end the loop while another action still holds Busy, and
+				// Toggle must not run over it. The wait comes before the finally so that
+				// Reconnecting stays set: a second reconnect would clear the request. Nap is not
+				// used, as a press may cut it short.
+				for (int tick = 0; tick < busyWait * 4; tick++) {
+					if (!Busy || !DisconnectRequested || Session == null) break;
+					await Task.Delay(250);
 				}
 			} finally {
 				// Runs on exceptions too, so reconnect flags never stay set.
@@ -168,14 +184,17 @@
 				FinishBreak(breakEnd);
 			}
 			// A disconnect pressed mid-reconnect is carried out here through Toggle, and the
-			// result is false.
+			// result is false. Busy is still held only if the other action outlasted the wait.
 			if (DisconnectRequested && Session != null && !Busy) {
 				DisconnectRequested = false;
 				await Toggle();
 				return false;
 			}
+			// A press that could not be carried out is given up, but the user is told so.
+			bool givenUp = DisconnectRequested && Session != null;
 			DisconnectRequested = false;
-			Show(null, null);
+			if (givenUp) Log.Append("reconnect", "disconnect given up: another action still busy after " + busyWait + " s");
+			Show(null, givenUp ? "上一个操作还没结束，请稍后再按一次断开" : null);
 			return established;
 		}
 	}
